The host's command loop decides what a command does in two separate ways. "menu" and "level" are hard-coded string comparisons in the command handler. The popup and rate-panel buttons sit in a name-to-button table. Every new command means touching the comparison chain, and it is hard to see at a glance which names exist. Dispatch should come from one table of command names, with every command working exactly as it does today.

Today `Run` first compares the command against "menu" and "level" in an if/else chain. Only if neither matches does it consult `m_Buttons`, which it does with `ContainsKey` followed by a second lookup through the indexer. Buttons get into that table through `AddButton`, which stores each one under its command name as it is created. So the set of valid commands lives in two places: part in a dictionary filled during construction, and part baked into `Run` as literals. The menu logic, with its deliberate deactivate-then-activate, also sits inline in the dispatch chain rather than standing on its own.

I want a single `Dictionary<string, Action>` that maps every command name to what it does. `AddButton` registers a closure that invokes the button's `onClick`, and the constructor registers "menu" and "level" at its end. `Run` then does one `TryGetValue` and calls the action. The menu toggle moves into a small `ShowMenu` method and keeps its comment. I considered keeping the button table and only pulling the menu toggle into a method, but that leaves two lookup mechanisms in place. I also considered a switch on the command string, but that would re-list the button names the constructor already knows.

Precedence is the main thing to preserve. Today "menu" and "level" are checked before the button table, so a button with either name could never be clicked. Because "menu" and "level" are registered after all `AddButton` calls, they overwrite any such entry, so a clash still resolves in their favour. No current button uses those names anyway. For "level" I wrap the call in a lambda rather than using a method group, so it does not matter what `LevelComplete` returns. The button closure reads `button.onClick` at invocation time, the same moment the old code read `m_Buttons[command].onClick`. The field `m_Buttons` is private and is probably not referenced anywhere else. The test harness builds a `Program`, deactivates its `promotion` object, and feeds commands through `Run`, which keeps its signature and output. A null command throws from `TryGetValue` just as it threw from `ContainsKey`, and `Main` trims non-null lines, so that path is not reached from the loop.

Two examples. For "level", the old chain fails the "menu" comparison and then calls `m_GameManager.LevelComplete()`. The new lookup finds the "level" entry and makes the same call, and the status string is built from the same lines afterwards. For "yes", the old code misses both literals, checks `ContainsKey("yes")`, and invokes that button's `onClick`. The new code finds the "yes" closure in one lookup and invokes the same listener. An unknown command such as "foo" runs nothing in either version, and only the status line comes back.

Tests should pin down that every registered name still triggers its effect. That covers "menu" twice in a row (the second still re-enables `PanelMainMenu`), "level", each of the six button names, and an unknown name that leaves the state untouched.

@@ -17,7 +17,7 @@
 	public RateUsManager rateUs;
 	private GameObject m_MainMenu = new GameObject("MainMenu");
 	private GameManager m_GameManager = new GameObject("GameManager").AddComponent<GameManager>();
-	private Dictionary<string, Button> m_Buttons = new Dictionary<string, Button>();
+	private Dictionary<string, Action> m_Commands = new Dictionary<string, Action>();
 
 	public static void Main(string[] args) {
 		// args[0] is required. A second argument must be exactly Landscape or Portrait: this
@@ -56,24 +56,30 @@
 		new GameObject("FBAnalytics").AddComponent<FBAnalytics>();
 		m_MainMenu.SetActive(false);
 		m_MainMenu.AddComponent<PanelMainMenu>();
+		// Registered after the buttons, so these two names win over a button of the same name.
+		m_Commands["menu"] = ShowMenu;
+		m_Commands["level"] = () => m_GameManager.LevelComplete();
 	}
 
 	Button AddButton(GameObject panel, string name) {
-		// Registers the button under its command name. A repeated name would replace the earlier
-		// entry.
-		return m_Buttons[name] = panel.AddComponent<Button>();
+		// Registers the button's click under its command name. A repeated name would replace the
+		// earlier entry.
+		Button button = panel.AddComponent<Button>();
+		m_Commands[name] = () => button.onClick.Invoke();
+		return button;
+	}
+
+	void ShowMenu() {
+		// Deactivating first means the next line enables PanelMainMenu on every "menu" command,
+		// even when the menu is already shown.
+		m_MainMenu.SetActive(false);
+		m_MainMenu.SetActive(true);
 	}
 
 	public string Run(string command) {
-		if(command == "menu") {
-			// Deactivating first means the next line enables PanelMainMenu on every "menu"
-			// command, even when the menu is already shown.
-			m_MainMenu.SetActive(false);
-			m_MainMenu.SetActive(true);
-		} else if(command == "level") {
-			m_GameManager.LevelComplete();
-		} else if(m_Buttons.ContainsKey(command)) {
-			m_Buttons[command].onClick.Invoke();
+		Action action;
+		if(m_Commands.TryGetValue(command, out action)) {
+			action();
 		}
 		// The banner is read only while the popup object is active, and its size comes from the
 		// sprite's texture. Example output: "promotion: Paper Rockets 320x160, rate panel:
